The delivery panel's 시도, 구군 and 동 boxes each list every value from all of the store's areas, and they ignore one another. After choosing a sido, the 구군 list still offers districts of other sido, and 동 offers every dong of the store. A mismatched address is only caught later, when 요금조회 or 등록 refuses it.

Each box should offer only what fits the parts already chosen above it. Typing suggestions should come from those lists. A dong or gugun that belongs to only one place should fill in its empty parents.

A parent change should clear a child that belongs somewhere else. Free text for addresses outside the store's areas must still be allowed.

The store area message replaces mAreas and then fills the three combo boxes. Each box gets the distinct non-null values of its own part across every area, in area order. The comment there says it plainly: the three boxes are not filtered by one another. A store covering a few districts in two sido therefore shows one flat 구군 list and one flat 동 list. The user can pick 부산광역시, then 강남구, then 역삼동, and nothing objects until quote runs inArea and prints "배달지역이 아닙니다." That is the gap. The boxes are the main way to enter an address here, and they give no guidance about which parts belong together.

The fix stays entirely inside this panel. mAreas already holds the full (sido, gugun, dong) triples, and fill already walks them. I will give fill a second delegate, an areaFilter, that decides which areas count. I will also add one method that refills all three boxes from the current text. 시도 always lists every sido. 구군 lists only the gugun of areas with the typed sido, and 동 only the dong under the typed sido and gugun.

The key rule is that a part narrows its children only when it is "known", meaning its trimmed text is one of its own box's entries. An empty or half-typed part narrows nothing. So does a part that matches no area. This matters because quote accepts addresses outside the store areas when an over-area item covers them by name or position. Someone typing a district that is not in mAreas must still get usable lists and must not have their text thrown away.

I considered switching the boxes to DropDownList so that only listed values can be chosen. I reject that because of those over-area addresses: quote deliberately lets findOverArea rescue an address that inArea refuses. So the boxes stay free-text DropDowns. Instead they get AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems, so typing suggests from the narrowed list without forcing it.

The change handlers hang on TextChanged, which fires on selection, on typing and on programmatic Text assignment alike. Three things follow from that.

First, the panel's own rewrites must not cascade, so a new mFilling flag makes the handlers return at once. The refill method saves and restores the flag so it can nest.

Second, refilling the box the user is typing in would clear its items, and possibly its text, on every keystroke. So fill first builds the new value list and returns without touching the box when the list is unchanged. That is the normal case for the box being typed in, since its own list depends only on the parts above it. When the list does change, fill puts back the text and clamps SelectionStart to the old caret, so typing continues where it was.

Third, prepareRegNewOrd and showInfo assign the three texts directly. I wrap those assignments in the flag and refill the lists afterwards.

For showInfo this is a deliberate choice. The order's stored parts appear exactly as stored, and the handlers do not fill in or clear anything. Only the lists follow them. That keeps showInfo's visible result the same as today for any order, including waiting calls parsed by mhMsgToOrd. For prepareRegNewOrd, the refill after clearing brings back the full lists for the next order.

The sido handler refills the lists and then clears a stale child. Stale must be defined with care. A child is cleared when its text is not in its narrowed list but is the part of some other area. In other words, it is a real gugun or dong that belongs to a different place. Text that matches no area at all is free text and stays.

I refill once more after clearing, so that 동 widens again once 구군 is emptied. The gugun handler does the same for 동. Before that, if 시도 is empty, it fills 시도 from the gugun when exactly one sido owns that gugun among the areas. The dong handler fills an empty 구군 and an empty 시도 when the areas with that dong, limited by whatever parents are typed, share one value. A small unique helper returns the single non-null value of a part among the accepted areas, or null for none or several.

Take the areas 서울특별시/중구/명동, 서울특별시/강남구/역삼동 and 부산광역시/중구/남포동. Today, choosing 부산광역시 leaves 구군 listing 중구 and 강남구, and 동 listing 명동, 역삼동 and 남포동. With the new lines, 부산광역시 is known, so 구군 lists only 중구 and 동 only 남포동. Next, typing 중구 into 구군 with 시도 empty fills nothing, because both sido have a 중구. Typing 역삼동 into an empty form fills 강남구 and 서울특별시, because one area has that dong.

Now change the sido. Suppose the form holds 서울특별시, 강남구 and 역삼동, and the user picks 부산광역시. The narrowed 구군 list is just 중구. 강남구 is missing from it but belongs to an area, so 구군 is emptied. 구군 is no longer known, so 동 is narrowed by sido alone to 남포동, and 역삼동 is emptied the same way.

Compare free text. If 구군 held 해운대구, which is in no area, the same sido change leaves it in place, and quote can still match it against an over-area item.

Several edge cases follow from the rules. Before the store areas arrive, mAreas is empty, so every list is empty. No part is known, unique finds nothing and no text is ever cleared. A part typed with surrounding spaces is trimmed before lookup, just as quote trims it. The typed texts are never changed except by these explicit fills and clears.

A sido that is known but whose areas have no gugun gives an empty 구군 list. Any gugun typed there is only cleared if it exists under another sido, which is consistent with the stale rule. Dong names that repeat across districts are handled naturally. A 중앙동 under the current gugun stays in the narrowed list and is not cleared.

Nothing else in the panel needs to change. quote, inArea and findOverArea keep reading the box texts exactly as they do now. regOrder still sends the trimmed texts. The store area handler keeps sorting mPays and resetting the cached store position. mAreas keeps its meaning, and the store map only reads the pays, the store address and the over-areas.

fill is private and is called only from the store area handler, so changing its parameters is safe. The old comment saying the boxes are not filtered becomes false and goes away, and the file's header comment mentions the narrowing.

A test through the panel harness should load the three sample areas as a store area message. It should then pin down several results: the narrowed 구군 and 동 lists after setting 부산광역시; the parents filled from 역삼동; nothing filled from an ambiguous 중구; the clearing of 강남구 and 역삼동 on a sido change; the survival of free text such as 해운대구; and showInfo leaving an order's stored parts unchanged while prepareRegNewOrd restores the full lists.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel for entering a delivery by its address parts and registering it with the
  * server. handleRequest takes in the server's messages. The store areas fill the address combo
- * boxes, and the pay rows are sorted for quoting. The config hides limited cook times, and the
+ * boxes, each narrowed by the parts chosen above it, and the pay rows are sorted for quoting.
+ * The config hides limited cook times, and the
  * over-area messages replace mOverAreas and mOverAreas2. quote locates the typed address, checks
  * that it is deliverable, and picks the fee. regOrder sends the result as snNew and sets mSent, so
  * that a successful srNew clears the form for the next order. The static INST lets doHandle and
@@ -72,6 +73,11 @@
     /// while this is set, and then resets it. A failed srNew leaves it set.
     /// </summary>
     private bool mSent;
+    /// <summary>
+    /// Set while the panel itself rewrites the address boxes, so that their TextChanged handlers
+    /// leave the other boxes alone.
+    /// </summary>
+    private bool mFilling;
 
     public ucGpsReg() {
         // The newest panel replaces INST, and doHandle and fStoreMap only ever see that one.
@@ -85,6 +91,15 @@
             add(c == cbSido ? "시도" : c == cbGuGun ? "구군" : c == cbDong ? "동" : c == txtBunji ? "번지" : "상세", x, 10, c, w);
             x += w + 46;
         }
+        // Typing in an address box suggests the entries of its own list, which syncAreas narrows
+        // to the parts above it. Free text stays allowed for addresses an over-area covers.
+        foreach (ComboBox cb in new ComboBox[] { cbSido, cbGuGun, cbDong }) {
+            cb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            cb.AutoCompleteSource = AutoCompleteSource.ListItems;
+        }
+        cbSido.TextChanged += new EventHandler(cbSido_TextChanged);
+        cbGuGun.TextChanged += new EventHandler(cbGuGun_TextChanged);
+        cbDong.TextChanged += new EventHandler(cbDong_TextChanged);
         add("연락처", 8, 46, txtTel, 130);
         add("금액", 190, 46, txtPrice, 90);
         add("특이", 334, 46, txtMsg, 300);
@@ -164,11 +179,9 @@
                 // A new store address drops the cached position, so the next quote geocodes it
                 // again.
                 mStoreLat = mStoreLon = 0;
-                // Each box lists the distinct non-null values of its own part across all areas, in
-                // area order. The three boxes are not filtered by one another.
-                fill(cbSido, delegate(gpsAddr a) { return a.mSido; });
-                fill(cbGuGun, delegate(gpsAddr a) { return a.mGugun; });
-                fill(cbDong, delegate(gpsAddr a) { return a.mDong; });
+                // The boxes list the parts of the new areas, each narrowed by what is typed above
+                // it. The typed texts themselves are kept.
+                syncAreas();
                 break;
             }
             case srCfg.TYPE: {
@@ -218,14 +231,64 @@
     }
 
     private delegate string areaPart(gpsAddr a);
-
-    private void fill(ComboBox cb, areaPart part) {
+    private delegate bool areaFilter(gpsAddr a);
+
+    /// <summary>
+    /// Lists the distinct non-null values of part across the areas that keep accepts, in area
+    /// order. A list that would not change is left alone, so a box being typed in keeps its text
+    /// and caret. Otherwise the text and caret are put back after the items are replaced.
+    /// </summary>
+    private void fill(ComboBox cb, areaPart part, areaFilter keep) {
+        List<string> vals = new List<string>();
+        foreach (gpsAddr a in mAreas) {
+            string v = keep(a) ? part(a) : null;
+            if (v != null && !vals.Contains(v))
+                vals.Add(v);
+        }
+        if (vals.Count == cb.Items.Count) {
+            bool unchanged = true;
+            for (int i = 0; i < vals.Count && unchanged; i++)
+                unchanged = vals[i].Equals(cb.Items[i]);
+            if (unchanged)
+                return;
+        }
+        string text = cb.Text;
+        int caret = cb.SelectionStart;
+        cb.BeginUpdate();
         cb.Items.Clear();
-        foreach (gpsAddr a in mAreas) {
-            string v = part(a);
-            if (v != null && !cb.Items.Contains(v))
-                cb.Items.Add(v);
-        }
+        cb.Items.AddRange(vals.ToArray());
+        cb.EndUpdate();
+        if (cb.Text != text) {
+            cb.Text = text;
+            cb.SelectionStart = Math.Min(caret, text.Length);
+        }
+    }
+
+    /// <summary>
+    /// Refills the three address boxes. 시도 lists every area's sido. 구군 lists only the gugun
+    /// under a typed sido that is in its list, and 동 only the dong under a typed sido and gugun
+    /// that are in theirs. An empty or unknown part narrows nothing, so free text keeps the full
+    /// lists.
+    /// </summary>
+    private void syncAreas() {
+        bool filling = mFilling;
+        mFilling = true;
+        fill(cbSido, delegate(gpsAddr a) { return a.mSido; }, delegate(gpsAddr a) { return true; });
+        string sido = known(cbSido);
+        fill(cbGuGun, delegate(gpsAddr a) { return a.mGugun; },
+            delegate(gpsAddr a) { return sido == null || a.mSido == sido; });
+        string gugun = known(cbGuGun);
+        fill(cbDong, delegate(gpsAddr a) { return a.mDong; },
+            delegate(gpsAddr a) { return (sido == null || a.mSido == sido) && (gugun == null || a.mGugun == gugun); });
+        mFilling = filling;
+    }
+
+    /// <summary>
+    /// The trimmed text of cb when it is one of the box's own entries, otherwise null.
+    /// </summary>
+    private static string known(ComboBox cb) {
+        string v = cb.Text.Trim();
+        return v.Length > 0 && cb.Items.Contains(v) ? v : null;
     }
 
     /// <summary>
@@ -245,9 +308,13 @@
     public void prepareRegNewOrd() {
         mSelOrd = null;
         // Both the index and the text are reset, because a combo box can hold typed text that is
-        // not in its list.
+        // not in its list. The boxes do not react to their own reset.
+        mFilling = true;
         cbSido.SelectedIndex = cbGuGun.SelectedIndex = cbDong.SelectedIndex = -1;
         cbSido.Text = cbGuGun.Text = cbDong.Text = "";
+        mFilling = false;
+        // With every part empty, the boxes list all areas again.
+        syncAreas();
         txtBunji.Text = txtDetail.Text = txtTel.Text = txtPrice.Text = txtMsg.Text = "";
         chkCard.Checked = chkHurry.Checked = false;
         foreach (CheckBox c in mChkTimes)
@@ -263,9 +330,14 @@
         // Starts from a cleared form so that fields the order lacks do not keep old values.
         prepareRegNewOrd();
         mSelOrd = o;
+        // The order's parts are shown as stored: nothing is filled in or cleared, and only the
+        // lists follow them.
+        mFilling = true;
         cbSido.Text = o.mGpsSido;
         cbGuGun.Text = o.mGpsGuGun;
         cbDong.Text = o.mGpsDong;
+        mFilling = false;
+        syncAreas();
         txtBunji.Text = o.mGpsBunji;
         txtDetail.Text = o.mGpsDetail;
         txtTel.Text = o.TOTEL;
@@ -317,6 +389,71 @@
     }
 
     /// <summary>
+    /// A changed sido narrows 구군 and 동, and empties either of them when it holds a part that
+    /// belongs only to other places.
+    /// </summary>
+    private void cbSido_TextChanged(object sender, EventArgs e) {
+        if (mFilling)
+            return;
+        mFilling = true;
+        syncAreas();
+        dropStale(cbGuGun, delegate(gpsAddr a) { return a.mGugun; });
+        dropStale(cbDong, delegate(gpsAddr a) { return a.mDong; });
+        // An emptied 구군 widens 동 again.
+        syncAreas();
+        mFilling = false;
+    }
+
+    /// <summary>
+    /// A gugun that only one sido has fills an empty 시도. The changed gugun narrows 동, and
+    /// empties it when it holds a dong found only elsewhere.
+    /// </summary>
+    private void cbGuGun_TextChanged(object sender, EventArgs e) {
+        if (mFilling)
+            return;
+        mFilling = true;
+        string gugun = cbGuGun.Text.Trim();
+        if (gugun.Length > 0 && cbSido.Text.Trim().Length == 0) {
+            string sido = unique(delegate(gpsAddr a) { return a.mSido; }, delegate(gpsAddr a) { return a.mGugun == gugun; });
+            if (sido != null)
+                cbSido.Text = sido;
+        }
+        syncAreas();
+        dropStale(cbDong, delegate(gpsAddr a) { return a.mDong; });
+        syncAreas();
+        mFilling = false;
+    }
+
+    /// <summary>
+    /// A dong fills an empty 구군 and an empty 시도 when the areas with that dong, under whatever
+    /// parts are typed, share one gugun or one sido.
+    /// </summary>
+    private void cbDong_TextChanged(object sender, EventArgs e) {
+        if (mFilling)
+            return;
+        string dong = cbDong.Text.Trim();
+        if (dong.Length == 0)
+            return;
+        mFilling = true;
+        string sido = cbSido.Text.Trim(), gugun = cbGuGun.Text.Trim();
+        areaFilter keep = delegate(gpsAddr a) {
+            return a.mDong == dong && (sido.Length == 0 || a.mSido == sido) && (gugun.Length == 0 || a.mGugun == gugun);
+        };
+        if (gugun.Length == 0) {
+            string g = unique(delegate(gpsAddr a) { return a.mGugun; }, keep);
+            if (g != null)
+                cbGuGun.Text = g;
+        }
+        if (sido.Length == 0) {
+            string s = unique(delegate(gpsAddr a) { return a.mSido; }, keep);
+            if (s != null)
+                cbSido.Text = s;
+        }
+        syncAreas();
+        mFilling = false;
+    }
+
+    /// <summary>
     /// Hurry wins, and otherwise the first checked time box gives its label. An empty string means
     /// no time was chosen.
     /// </summary>
@@ -379,6 +516,40 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The one non-null value of part among the areas that keep accepts, or null when there is
+    /// none or more than one.
+    /// </summary>
+    private string unique(areaPart part, areaFilter keep) {
+        string found = null;
+        foreach (gpsAddr a in mAreas) {
+            string v = keep(a) ? part(a) : null;
+            if (v == null || v == found)
+                continue;
+            if (found != null)
+                return null;
+            found = v;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Empties cb when its text is missing from its narrowed list but is the part of some other
+    /// area, so it belongs to another place. Text that matches no area is free text, perhaps for
+    /// an over-area, and stays.
+    /// </summary>
+    private void dropStale(ComboBox cb, areaPart part) {
+        string v = cb.Text.Trim();
+        if (v.Length == 0 || cb.Items.Contains(v))
+            return;
+        foreach (gpsAddr a in mAreas) {
+            if (part(a) == v) {
+                cb.Text = "";
+                return;
+            }
+        }
     }
 
     /// <summary>
